The move commands on a report group node go stale. A button bound to one asks whether it may run once, and nothing later makes that same button ask again, so it can stay enabled at the end of the list or disabled after a move becomes possible. The node's move buttons should update when the owner assigns or replaces a move action and after the node itself moves. The owner also needs a way to announce that the answer has changed for other nodes. Each node should hand out the same move command object on every read.

MoveUpCommand and MoveDownCommand on ReportGroupNode are getters that build a new RelayCommand on every read. The predicate inside is sound: it returns false while MoveUp or MoveDown is null, and otherwise asks the CanExecute of that action about the node. What is missing is any signal that the answer has changed. A button bound to the command keeps the object it received when the binding read the getter, and the node keeps no reference to that object.

That is the root of the problem. RelayCommand has RaiseCanExecuteChanged for exactly this purpose, but calling node.MoveUpCommand.RaiseCanExecuteChanged() today raises the event on a brand-new object with no listeners. Whether WPF would requery by itself depends on the MVVM Light version and on which RelayCommand namespace is used; the one in GalaSoft.MvvmLight.Command probably does not hook into the automatic requery in current releases. I do not want correct buttons to rest on that, so an explicit signal is the safer ground.

Take three groups A, B and C, with B in the middle. The inspector builds each group node with its own CommandAction for MoveUp and MoveDown, and its predicates are probably index checks against the report's groups. B's up button asks once, gets true and is enabled. The user clicks it, and B is now first. The predicate would now return false, yet the present code raises nothing, so the button stays enabled unless the list happens to rebuild the row. With the new code the same click runs the owner's action and then raises the event on both of B's move commands, so the button asks again, gets false and greys out.

The opposite direction is worse for the user. If A starts first, its up button asks once and gets false. After A moves down, moving back up is legitimate, but the button may still be disabled and the user has no way to click it. Refreshing both directions after either move covers this, because a move down can change the answer for up just as easily as the answer for down.

The second case is late assignment. If a view binds while MoveUp is still null, the predicate returns false, and assigning a CommandAction later changes the result without telling anyone, since MoveUp is a plain auto property. The inspector sets the pairs in object initialisers, so this probably does not bite there, but the property is publicly settable and should behave properly whenever it is used. With the new setter, the assignment raises the event and the bound button asks the freshly assigned predicate.

So the first step is to give each node one command object per direction, created in the constructor and exposed through a getter-only property. The property names and types stay as they are, so bindings and code that reads them keep working. The difference a caller can notice is that two reads now return the same object, which is precisely what makes raising the event useful. I am not doing this to save allocations; the stable identity is the point.

The lambdas need some care. MVVM Light's RelayCommand holds its delegates weakly in many versions, so a lambda that captures a local or a parameter can have its closure collected, and the command then silently stops working. A tidy factory method that takes a function returning the CommandAction would walk straight into that. I therefore write the lambdas in the constructor so that they use only the node's own members, and I leave a short comment there so nobody refactors them into the trap.

Next is the neighbour. When B moves above A, A's answers change as well, and B knows nothing about A. Only the owner sees the whole order. The natural place for its announcement is CommandAction, since that is the object pairing the action with the predicate whose answer has changed. I add a CanExecuteChanged event there and a RaiseCanExecuteChanged method, mirroring the vocabulary of ICommand and RelayCommand. The owner has to call it on the affected nodes' pairs after a reorder; until it does, a node refreshes for its own moves and assignments only, and the neighbour's button can still be stale. Wiring that call into the inspector is a separate follow-up.

I considered having a node watch the whole collection instead, but that would give it knowledge of its siblings that it has no other need for, and it would duplicate the position logic that the owner already supplies through the predicates. A public refresh method on the node alone would also work for groups, but CommandAction is generic and is used by the column nodes too, so putting the event on the pair leaves the door open for them. Adding an event and a method to CommandAction changes nothing for existing users: the constructor, Execute and CanExecute keep their signatures.

Subscriptions need balancing. When MoveUp or MoveDown is replaced, the node detaches from the old pair before attaching to the new one, so an abandoned pair cannot keep refreshing it. Assigning null detaches and leaves the command disabled, as a null pair does today. Assigning the same pair again removes one handler and adds one, so nothing accumulates. The event does hold the node strongly; with a pair per node that is only a cycle the garbage collector handles, whereas a pair shared by many nodes would keep them alive for as long as it lives itself.

The refresh after a move runs only once the owner's Execute returns. If that action throws, the exception travels out as it does now and no refresh follows, which is acceptable because the order may not have changed. UngroupAction stays a plain property, since its command has nothing to do with position. Replacing only the CanExecute delegate inside an existing pair does not raise the event by itself; the owner can announce that with the same method it uses for a reorder.

A test should pin down that two reads of MoveUpCommand return the same object, and that assigning MoveUp raises CanExecuteChanged on it and makes CanExecute follow the new predicate. It should then execute a move whose action flips the predicate, and check that both commands raise the event after the action has run. Finally, it should call RaiseCanExecuteChanged on the current pair and expect a refresh, then call it on a replaced pair and expect none.

@@ -3,7 +3,9 @@
  * moving it, and the node wraps the pair in commands that pass the node itself. ReportGroupNode is
  * the group counterpart of ReportColumnNode: its field is the group's column, and ungrouping and
  * reordering are delegates set by the owner. Each command stays disabled until its delegate is
- * assigned.
+ * assigned. The node keeps one command object for each move direction, so a bound button can be told
+ * to check again: when a move action is assigned, after the node moves, and when the owner calls
+ * RaiseCanExecuteChanged on the node's CommandAction because the order changed elsewhere.
  */
 using GalaSoft.MvvmLight;
 using RalsaZo.Atlas.Controls.MVM.Wizards.Query.Presentation;
@@ -22,10 +24,23 @@
         /// </summary>
         public Func<T, bool> CanExecute { get; set; }
 
+        /// <summary>
+        /// Raised when CanExecute may give a different answer than before.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
         public CommandAction( Action<T> execute, Func<T,bool> canExecute)
         {
             Execute = execute;
             CanExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Called by the owner when something CanExecute depends on, such as the order, has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
@@ -35,11 +50,20 @@
     public class ReportGroupNode : ViewModelBase, IEditOutputField
     {
         private bool _isEditing;
+        private CommandAction<ReportGroupNode> _moveUp;
+        private CommandAction<ReportGroupNode> _moveDown;
 
         public ReportGroupNode(NewReportGroup group, IReportGroupNodeCallback callback)
         {
             Group = group;
             Callback = callback;
+
+            // RelayCommand may hold its delegates weakly, so these lambdas must use only members of
+            // this node. A captured local could be collected and leave the command dead.
+            MoveUpCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () => ExecuteMove(MoveUp), () => MoveUp != null && MoveUp.CanExecute(this));
+            MoveDownCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () => ExecuteMove(MoveDown), () => MoveDown != null && MoveDown.CanExecute(this));
         }
 
         public NewReportGroup Group { get; set; }
@@ -84,36 +108,58 @@
 
         public System.Action<ReportGroupNode> UngroupAction { get; set; }
 
-        public GalaSoft.MvvmLight.Command.RelayCommand MoveUpCommand
+        public GalaSoft.MvvmLight.Command.RelayCommand MoveUpCommand { get; }
+
+        public GalaSoft.MvvmLight.Command.RelayCommand MoveDownCommand { get; }
+
+        public CommandAction<ReportGroupNode> MoveUp
         {
-            get
-            {
-                return new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    MoveUp.Execute(this);
-                }, () => MoveUp != null && MoveUp.CanExecute(this));
-            }
+            get { return _moveUp; }
+            set { SetMove(ref _moveUp, value); }
         }
 
-        public GalaSoft.MvvmLight.Command.RelayCommand MoveDownCommand
+        public CommandAction<ReportGroupNode> MoveDown
         {
-            get
-            {
-                return new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    MoveDown.Execute(this);
-                }, () => MoveDown != null && MoveDown.CanExecute(this));
-            }
+            get { return _moveDown; }
+            set { SetMove(ref _moveDown, value); }
         }
-
-        public CommandAction<ReportGroupNode> MoveUp { get; set; }
-
-        public CommandAction<ReportGroupNode> MoveDown { get; set; }
 
         public override string ToString()
         {
             // Same format as ReportColumnNode, using the label of the group's column.
             return $"{Group.Column.DisplayLabel} ({IsEditing})";
         }
+
+        private void ExecuteMove(CommandAction<ReportGroupNode> move)
+        {
+            move.Execute(this);
+            // A move in one direction can change what is possible in both.
+            RefreshMoveCommands();
+        }
+
+        private void SetMove(ref CommandAction<ReportGroupNode> current, CommandAction<ReportGroupNode> value)
+        {
+            if (current != null)
+            {
+                current.CanExecuteChanged -= OnMoveCanExecuteChanged;
+            }
+            current = value;
+            if (current != null)
+            {
+                current.CanExecuteChanged += OnMoveCanExecuteChanged;
+            }
+            RefreshMoveCommands();
+        }
+
+        private void OnMoveCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+        }
     }
 }
